Getting the overall traffic of a local SCSI port is awkward today. Its megabyte counts are split between the Intr and Tgt counters, and its IO counts between reads and writes, so every caller has to know which counters belong together and add them up. A caller who only wants traffic figures must also either fetch full records or spell out the attribute names by hand. Please let a port record report its combined read, write and overall megabytes and its combined Intr IOs, and offer a bulk fetch that requests only what those figures need plus the port's keys. Existing members must behave as they do now.

The class exposes traffic as single raw counters. IntrWriteIOs reads one attribute with GetAttributeULong and returns it, and TgtWriteMB does the same with its own attribute. Nothing beside them combines values, so the question people most often ask of a port, how much it moves in total, has no direct answer. A caller has to know that the megabytes live under both the Intr and the Tgt names and has to remember both halves. Forgetting one half gives a plausible number that is simply too small, which is a quiet kind of mistake.

The fetching side has a matching gap. The shortest GetBulk passes null for both the attributes and the filter and false for the sync flag, so it names no particular attributes and probably brings back whole records. A caller can narrow this by passing an attribute array, but then the knowledge of which counters matter moves into that caller as a hand-written list. The totals and the list of names they depend on belong together, and this class is the one place that knows both.

I add four read-only properties. TotalReadMB is IntrReadMB plus TgtReadMB, TotalWriteMB is IntrWriteMB plus TgtWriteMB, and TotalMB is the sum of those two. IntrTotalIOs is IntrReadIOs plus IntrWriteIOs, and it sits directly after IntrWriteIOs. I keep the Intr prefix on it on purpose: I only have read and write IO counts under the Intr names, and calling the sum a plain total would suggest that it covers Tgt traffic as well.

Take a record with IntrReadMB 1200, TgtReadMB 300, IntrWriteMB 500 and TgtWriteMB 0. At present TgtWriteMB returns 0, and someone reading only that property could conclude that the port writes nothing; the 500 has to be found under the other name. With the new properties TotalReadMB gives 1500, TotalWriteMB gives 500 and TotalMB gives 2000. Likewise, with IntrReadIOs 40 and IntrWriteIOs 60, IntrWriteIOs still returns 60 and IntrTotalIOs gives 100.

I compute these on each read from the existing properties instead of storing them or calling the attribute getters a second time. That way each total always agrees with the counters it is built from, and any conversion rule stays in one place. All four return ulong, matching what IntrWriteIOs and TgtWriteMB already return. A sum past the ulong range would wrap in the default unchecked context, but megabyte and IO counts are nowhere near that, so I add no special handling for it.

For fetching I add GetBulkTraffic, which takes a filter and the sync flag and hands a fixed attribute list to the full GetBulk overload. A separate name is better than another GetBulk overload here: the existing overloads differ only in which arguments they leave out, while this one chooses the attributes itself, and a caller should see that in the name. The filter may be null, just as the shortest GetBulk already passes null for it.

The attribute list holds nine names: the three keys Instance, MibDevice and LPort, then the six counters behind the totals. I include the keys because a total is useless if one cannot tell which port it belongs to. Whether the inherited bulk code or the server would supply the keys unasked is something I would still check, but naming them explicitly should be harmless either way. The list is private, so no caller can alter the shared array. It has to stand after the ATTRIBUTE_ constants, since static fields are initialised in textual order and an earlier position would capture nulls; placing it right after ATTRIBUTE_Type satisfies that.

Records from this fetch are deliberately partial. BusyStats, Type and anything else outside the nine names is not requested, so code that needs those should keep using GetBulk. The same caution applies in reverse: a record fetched through GetBulk with a custom attribute array that omits, say, TgtReadMB cannot give a meaningful TotalReadMB. What the inherited getter does with an absent attribute is still to be checked, and the totals simply follow it. I put both points in the comments, because they are easy to trip over.

I leave the command counters out. The class probably has both plain and HS variants of them, and I do not know whether one already includes the other, so adding them could count commands twice. Megabytes and IOs do not raise that question, and a total that might be wrong is worse than none. The summary at the top of the file gains a sentence on the totals and the narrower fetch so that it still describes the class.

A test should pin the sums with distinct values for each counter, such as the 1200, 300, 500 and 0 above, so that a swapped or missing term shows up. It should also check that GetBulkTraffic requests exactly the nine names and passes the filter and the sync flag through unchanged, including a null filter, and that the existing GetBulk overloads still send what they send now.

@@ -4,7 +4,9 @@
  * three keys, Instance, MibDevice and LPort, which GetKeyAttributes reports and Get sends as its
  * specifier. GetBulk hands this class's type, subtype and key to the inherited GetBulkInternal and
  * wraps each returned XmlNodeList in one object. toRMLocalPort links the port to resource manager
- * local port objects by querying them with this port's WWN as a name filter.
+ * local port objects by querying them with this port's WWN as a name filter. The Total properties
+ * and IntrTotalIOs add up related traffic counters, and GetBulkTraffic fetches only the keys and
+ * the counters those sums need.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,23 @@
         /// </summary>
         public static readonly string ATTRIBUTE_Type = "Type";
 
+        /// <summary>
+        /// The three keys followed by every counter that the combined traffic properties read.
+        /// Must stay below the ATTRIBUTE_ definitions, as static fields are set in textual order.
+        /// </summary>
+        private static readonly string[] TRAFFIC_ATTRIBUTES =
+        {
+            ATTRIBUTE_Instance,
+            ATTRIBUTE_MibDevice,
+            ATTRIBUTE_LPort,
+            ATTRIBUTE_IntrReadIOs,
+            ATTRIBUTE_IntrWriteIOs,
+            ATTRIBUTE_IntrReadMB,
+            ATTRIBUTE_IntrWriteMB,
+            ATTRIBUTE_TgtReadMB,
+            ATTRIBUTE_TgtWriteMB
+        };
+
         #endregion
 
         #endregion
@@ -176,6 +195,16 @@
         }
 
         /// <summary>
+        /// Fetches the ports with only their keys and the counters behind TotalReadMB,
+        /// TotalWriteMB, TotalMB and IntrTotalIOs. Other attributes are not requested, so use
+        /// GetBulk when they are needed. iFilter may be null to select every port.
+        /// </summary>
+        public static List<SCSILPortObject> GetBulkTraffic(StorageCenter iSystemCom, Dictionary<string, string> iFilter, bool iDoSync)
+        {
+            return GetBulk(iSystemCom, TRAFFIC_ATTRIBUTES, iFilter, iDoSync);
+        }
+
+        /// <summary>
         /// Collects the resource manager local ports whose NameStr matches this port's WWN. Both
         /// return paths hand back resultingPorts, so the caller always gets a list, never null.
         /// </summary>
@@ -241,6 +270,14 @@
             get { return GetAttributeULong(ATTRIBUTE_IntrWriteIOs);}
         }
 
+        /// <summary>
+        /// IntrReadIOs plus IntrWriteIOs. Tgt traffic is not part of this count.
+        /// </summary>
+        public ulong IntrTotalIOs
+        {
+            get { return IntrReadIOs + IntrWriteIOs;}
+        }
+
         public ulong IntrWriteMB
         {
             get { return GetAttributeULong(ATTRIBUTE_IntrWriteMB);}
@@ -269,6 +306,31 @@
         public ulong TgtWriteMB
         {
             get { return GetAttributeULong(ATTRIBUTE_TgtWriteMB);}
+        }
+
+        /// <summary>
+        /// IntrReadMB plus TgtReadMB. Like the other totals, it is only meaningful when the
+        /// record was fetched with all the counters it adds up.
+        /// </summary>
+        public ulong TotalReadMB
+        {
+            get { return IntrReadMB + TgtReadMB;}
+        }
+
+        /// <summary>
+        /// IntrWriteMB plus TgtWriteMB.
+        /// </summary>
+        public ulong TotalWriteMB
+        {
+            get { return IntrWriteMB + TgtWriteMB;}
+        }
+
+        /// <summary>
+        /// TotalReadMB plus TotalWriteMB.
+        /// </summary>
+        public ulong TotalMB
+        {
+            get { return TotalReadMB + TotalWriteMB;}
         }
 
         public JBOD.LPortType Type
